The activity manager asks the server for the open rounds once, when it starts, and keeps that answer for as long as it lives. A player who leaves the game running goes on seeing rounds that have since closed and never sees ones that have opened.

Let a screen ask for an up-to-date list, saying how old a list it still accepts, and learn whether a new one is on its way and when it arrives. A round the server no longer sends must stop being kept. Code that waits for the initial load must still be told only once per manager.

Start calls NetActivityList, and the only other thing that sends the request again is the five second Invoke after a refused reply. Once a reply with code 0 has come in, nothing asks again. The class comment speaks of the rounds open now, but after an hour of play the manager holds the rounds that were open an hour ago.

Sending the request a second time is not enough by itself. The loop over the activities only touches kinds that appear in the reply, because it switches on each entry's aid. On the first load that is right, since every field begins as an empty round. On a later load a kind that has ended is simply absent, so its old round would stay in place and look current. The fields therefore have to go back to empty rounds before the loop fills them, which is what ClearRounds does.

The second trap is InitFinishResponse. mainMenu subscribes GetAllActivityInfosOver to it, and that handler is probably written to run once, after loading. Raising the same event on every refresh could repeat menu set-up in the middle of play. I keep InitFinishResponse for the first list of each manager and add ListArrivedResponse, raised for every list including the first. Including the first matters: a screen may ask while the initial request is still out, and it should be able to wait on one event whichever request answers it.

I considered refreshing on a timer or when the application returns from the background. Either would swap the round objects at moments no screen has chosen, and activitysListMenuManager stores the daily mission round it fetches. A screen that keeps such a reference still holds the old object after a refresh until it calls the getter again. Leaving the moment to the caller lets it fetch again when the new event fires, and nothing is replaced for code that never asks.

RefreshActivityList takes the age in seconds that the caller still accepts, so a screen can call it every time it opens without sending a request every time. It returns false when the held list is young enough, meaning the getters can be read at once, and true when a newer list is coming. Passing 0 always asks, unless a request is already under way.

Suppose a list with a daily mission and a limit shop arrives at 100 seconds of real time, and the daily mission then closes on the server. Today both rounds are still held at 800 seconds and at any time after. With the new lines, a call with 600 at 400 seconds finds an age of 300 and returns false. The same call at 800 seconds finds an age of 700, sends the request and returns true. If the reply holds only the limit shop, the daily mission becomes an empty round, the limit shop is rebuilt from the reply, and ListArrivedResponse fires while InitFinishResponse does not.

Overlapping requests need care as well. listPending is set before the request goes out and cleared as soon as a reply is handled, and IsInvoking covers the five second wait after a refusal. In both states the method returns true without sending anything, so screens opening in quick succession cannot multiply requests or shorten the wait. Start goes through the same method, so a caller that asks between Awake and Start does not cause a duplicate while its request is out. If GameServer never calls back for a lost connection, listPending would stay set; it probably reports failures through the same callback, but that should be checked.

A refused refresh leaves the held rounds alone, because ClearRounds runs only after the code check and after the activities entry has been read. A reply that cannot be parsed throws as it does now, but listPending is already false by then, so a later call can ask again. If a single entry is malformed, the rounds after it stay empty and the time of the list is not recorded, so the next call still measures age from the last list that arrived whole, and asks again whatever age it accepts only if there has been none.

For the age I use Time.realtimeSinceStartup rather than Time.time, since a paused or slowed game should not make a list look younger than it is. Whether it also counts while a phone sleeps may differ between platforms and deserves a look on a device. I record the time and set listArrived before raising either event, so a handler that calls RefreshActivityList with a positive age sees a fresh list and does not start a loop of requests.

A test should pin down that the first good reply raises both events, with InitFinishResponse first, and that a second raises only ListArrivedResponse. It should also check that a kind missing from the second reply yields an empty round, that a refusal keeps the held rounds, and that two calls in a row send one request. Finally, it should check that a list whose age equals the accepted value is asked for again, since the comparison is strict.

@@ -5,14 +5,18 @@
 /// <summary>
 /// The script of the TActivityManagerPfb prefab. It asks the server for the activity rounds open
 /// now, keeps one of each kind and raises InitFinishResponse when they have arrived. A kind the
-/// server did not send keeps an empty round that never counts as open.
+/// server did not send keeps an empty round that never counts as open. RefreshActivityList asks
+/// for the rounds again later on; each list that arrives replaces all the rounds of the one before.
 /// </summary>
 public class TActivityManager : MonoBehaviour
 {
 	public static TActivityManager Instance;
 
 	public delegate void InitFinishHandleEvent();
+	// Raised once by each manager, for its first list.
 	public static event InitFinishHandleEvent InitFinishResponse;
+	// Raised for every list that arrives, the first included.
+	public static event InitFinishHandleEvent ListArrivedResponse;
 
 	// Activity kinds as the server numbers them.
 	private const int aidLoginAward = 1;
@@ -27,6 +31,12 @@
 	private LimitShopMarketActivity limitShopActivity = new LimitShopMarketActivity();
 	private SecretShopMarketActivity secretShopActivity = new SecretShopMarketActivity();
 
+	// A request is out and its reply has not come yet.
+	private bool listPending = false;
+	private bool listArrived = false;
+	// Real time in seconds at which the last list arrived.
+	private float listTime = 0f;
+
 	void Awake()
 	{
 		Instance = this;
@@ -34,7 +44,7 @@
 
 	void Start()
 	{
-		NetActivityList();
+		RefreshActivityList(0f);
 	}
 
 	void OnDestroy()
@@ -70,8 +80,40 @@
 		return secretShopActivity;
 	}
 
+	/// <summary>
+	/// Asks for the rounds again unless the list held is younger than olderThan seconds.
+	/// Returns true when a list is on its way: wait for ListArrivedResponse, then get the rounds
+	/// anew. Returns false when the rounds held now are recent enough.
+	/// </summary>
+	public bool RefreshActivityList(float olderThan)
+	{
+		if (listPending || IsInvoking("NetActivityList"))
+		{
+			return true;
+		}
+
+		if (listArrived && Time.realtimeSinceStartup - listTime < olderThan)
+		{
+			return false;
+		}
+
+		NetActivityList();
+		return true;
+	}
+
+	// A round that has ended is missing from the next list, so none may be left from the last one.
+	private void ClearRounds()
+	{
+		loginAwardActivity = new LoginAwardActivity();
+		dailyMissionActivity = new DailyMissionActivity();
+		limitPacketActivity = new LimitPacketManager();
+		limitShopActivity = new LimitShopMarketActivity();
+		secretShopActivity = new SecretShopMarketActivity();
+	}
+
 	private void NetActivityList()
 	{
+		listPending = true;
 		JsonData body = new JsonData();
 		body["uuid"] = TUuid.GetUuid();
 		GameServer.Request("activity/list", body.ToJson(), ActivityListResponse);
@@ -85,6 +127,7 @@
 			return;
 		}
 
+		listPending = false;
 		JsonData res = JsonMapper.ToObject(reply);
 		if ((int)res["code"] != 0)
 		{
@@ -93,6 +136,7 @@
 		}
 
 		JsonData list = res["activities"];
+		ClearRounds();
 		for (int i = 0; list != null && i < list.Count; i++)
 		{
 			JsonData one = list[i];
@@ -116,9 +160,18 @@
 			}
 		}
 
-		if (InitFinishResponse != null)
+		bool firstList = !listArrived;
+		listArrived = true;
+		listTime = Time.realtimeSinceStartup;
+
+		if (firstList && InitFinishResponse != null)
 		{
 			InitFinishResponse();
 		}
+
+		if (ListArrivedResponse != null)
+		{
+			ListArrivedResponse();
+		}
 	}
 }
